The continuous stage decides which shape ends the game by a fixed rule: only index 3 of the last level counts as final. That is only right when the last level has exactly four shapes. With more shapes, the goal triggers early and the later shapes can never be reached. With fewer, the chain steps into a level that does not exist and the fall breaks. An empty level in the middle of the run breaks the chain the same way. The end of the run should follow the stage data, so the goal is always the last shape that actually exists.

Two private helpers decide how the player moves through the shapes. `GetNextShapeIndex` walks the level's shape list with a counter. If an element exists at `index + 1`, it returns that index on the same level. Otherwise it returns index 0 of `level + 1`. `IsFinalShape` returns true only when `level == Constant.MAX_LEVEL && index == 3`. Nothing else ends the chain. `CreateShape` uses the same predicate to give the shape its goal flag, and `CreateAndSetNextShape` uses it to decide whether to record `m_GoalShape` and stop building successors.

The weakness is the literal 3. It assumes the last level has exactly four shapes, yet the shape count is stage data, read through `StageBuilder.CachedStageInfo(level).shapeList`. Nothing in the code ties that count to 3. Elsewhere the file already treats the count as variable: `onLand` and `GetShapeNum` report `shapeList.Count` instead of a constant.

Suppose the last level has three shapes. Under the present lines, the player reaches index 2 of `MAX_LEVEL`, and `IsFinalShape` says false because 2 is not 3. `CreateAndSetNextShape` then asks `GetNextShapeIndex`, which finds nothing after index 2 and returns `(MAX_LEVEL + 1, 0)`. `CreateShape` then calls `CachedStageInfo` for a level that probably does not exist. At best it logs "ShapeInfo not found" and returns null, and `nextShape.gameObject.SetActive(false)` throws. Either way the goal flag never lands on any shape, so touching the last goal starts a fall instead of entering Goal.

Now suppose the last level has six shapes. Index 3 is flagged as the goal, touching it enters Goal, and indices 4 and 5 are never built. `m_GoalShape`, and so `GetGoalPosition` and `PlayGoalLight`, point at the wrong shape. The goal camera positioning in the tests is built on `GetGoalPosition`, so it would aim at a mid-level shape.

There is a related gap in `GetNextShapeIndex` itself. When it moves to the next level, it does not check that the level has any shapes. A level with an empty list yields `(level + 1, 0)`, `CreateShape` finds no element at index 0, and the successor is null. The same crash follows, from the same root: the chain asks for a shape without asking the data whether that shape exists.

I want a single definition of "the end of the run", taken from the data: the final shape is the one with no successor up to `Constant.MAX_LEVEL`. The cleanest way is to make `GetNextShapeIndex` the only place that knows how to find a successor, and to let `IsFinalShape` ask it. The successor lookup changes in two ways. On the same level it compares `index + 1` against `shapeList.Count`. That is equivalent to the existing counting loop and easier to read. Across levels it starts at `level + 1` and moves up while the candidate level is still at most `Constant.MAX_LEVEL` and has zero shapes. The result's level is therefore either a level with at least one shape, or a level past `MAX_LEVEL`, which means there is no successor.

`IsFinalShape` then becomes `level <= Constant.MAX_LEVEL && GetNextShapeIndex(level, index).level > Constant.MAX_LEVEL`. The first clause keeps the old answer for a level beyond the maximum, where the old predicate was always false. Without it, every shape on such a level would read as final, because its successor's level is also past the maximum.

I considered keeping the two checks separate and only swapping the 3 for `CachedStageInfo(Constant.MAX_LEVEL).shapeList.Count - 1`. That would fix the last level's size but still leave `GetNextShapeIndex` free to step into a level that does not exist, or into an empty one. The "is this the end" rule and the "what comes next" rule would also remain separate and could drift again. Deriving the first from the second means `CreateAndSetNextShape` can never take the else branch and get a successor past the last level. The two answers agree by construction.

I also considered changing `CreateAndSetNextShape` to call `GetNextShapeIndex` once and test the level itself. That would copy the predicate's logic into a second place. The repeated walks cost at least two extra `CachedStageInfo` lookups per shape transition, one from each `IsFinalShape` call in `CreateAndSetNextShape` and in `CreateShape`, and those results are cached, so I leave that method as it is.

With four shapes in the last level, the old and new rules agree. Index 3 has no same-level successor, the candidate level is `MAX_LEVEL + 1`, the loop does not run, and the result `(MAX_LEVEL + 1, 0)` marks it final. Index 2 gives `(MAX_LEVEL, 3)` and is not final, as before. For normal data nothing a caller sees changes: `onLand`, `GetCurrentIndex` and the goal shape are the same. With three shapes, index 2 now yields `(MAX_LEVEL + 1, 0)`, so it is flagged as the goal, `m_GoalShape` is set when it becomes current, and no fourth shape is requested. With six shapes, index 3 gives `(MAX_LEVEL, 4)` and is not final. Index 5 is the final one.

For an empty level in the middle, take level 2 with four shapes, level 3 empty and level 4 with some shapes. Index 3 of level 2 used to give `(3, 0)` and fail to build. It now gives `(4, 0)`. If `MAX_LEVEL` itself is empty, the loop runs past it, and the last shape of the last non-empty level becomes final. That is the only sensible reading of "the end" there. The loop never calls `CachedStageInfo` for a level above `MAX_LEVEL`. That is stricter than the present code, which could ask for `MAX_LEVEL + 1`.

A few edge cases remain. If every level after the current one up to the maximum is empty, the current level's last shape is final. A run that starts at the final shape is handled as before: `CreateAndSetNextShape` records the goal shape at once and leaves `nextShape` null. The loop is bounded by `MAX_LEVEL`, so it always ends. I am assuming that every level up to `Constant.MAX_LEVEL` has stage info, even when its list is empty. That has to be checked against how `StageBuilder` loads levels. Today the code also assumes every `level + 1` up to the maximum exists, so this is no new requirement.

The doc comments on both helpers describe the old behaviour. The one on `IsFinalShape` names index 3 explicitly, and the example on `GetNextShapeIndex` does not mention skipping. I rewrite both to describe the data-driven rule, with an example that includes an empty level. The class header and the field comments speak only of "the final shape", so they stay accurate.

Tests should pin down several cases: the successor and final flags for a last level of three, four and six shapes; that an empty middle level is skipped; that no lookup above `MAX_LEVEL` happens; and that `GetGoalPosition` after reaching the end returns the goal of the actual last shape.

@@ -86,35 +86,40 @@
     }
 
     /// <summary>
-    /// Counts through the level's shape list for an element after index. If one exists, the result
-    /// is index + 1 on the same level; otherwise it is index 0 of the next level. Example: with
-    /// four shapes, index 2 gives (level, 3) and index 3 gives (level + 1, 0).
+    /// If the level's shape list has an element after index, the result is index + 1 on the same
+    /// level; otherwise it is index 0 of the first later level that has at least one shape, with
+    /// empty levels skipped. Levels past Constant.MAX_LEVEL are never looked up, so a result whose
+    /// level is past Constant.MAX_LEVEL means the given shape has no successor. Example: with four
+    /// shapes, index 2 gives (level, 3) and index 3 gives (level + 1, 0), or (level + 2, 0) when
+    /// level + 1 has no shapes.
     /// </summary>
     private StageBuilder.ShapeIndex GetNextShapeIndex(int level, int index)
     {
         StageBuilder.StageInfo info = StageBuilder.CachedStageInfo(level);
 
-        int i = 0;
-        foreach (StageBuilder.ShapeInfo shapeInfo in info.shapeList)
-        {
-            if (i == index + 1)
-            {
-                return new StageBuilder.ShapeIndex { level = level, index = index + 1 };
-            }
-            i++;
+        if (index + 1 < info.shapeList.Count)
+        {
+            return new StageBuilder.ShapeIndex { level = level, index = index + 1 };
         }
 
         // 見つからなければ次のステージの最初はじめの足場(0)の足場
-        return new StageBuilder.ShapeIndex { level = level + 1, index = 0 };
-    }
-
-    /// <summary>
-    /// Only index 3 of Constant.MAX_LEVEL is final; that shape gets the goal flag, and no successor
-    /// is built after it.
+        // Levels without shapes are skipped, and the walk stops once it passes MAX_LEVEL.
+        int nextLevel = level + 1;
+        while (nextLevel <= Constant.MAX_LEVEL && StageBuilder.CachedStageInfo(nextLevel).shapeList.Count == 0)
+        {
+            nextLevel++;
+        }
+        return new StageBuilder.ShapeIndex { level = nextLevel, index = 0 };
+    }
+
+    /// <summary>
+    /// A shape up to Constant.MAX_LEVEL is final when it has no successor, which makes it the last
+    /// shape of the last level that has any; that shape gets the goal flag, and no successor is
+    /// built after it. Example: if MAX_LEVEL has three shapes, index 2 of MAX_LEVEL is final.
     /// </summary>
     private bool IsFinalShape(int level, int index)
     {
-        return level == Constant.MAX_LEVEL && index == 3;
+        return level <= Constant.MAX_LEVEL && GetNextShapeIndex(level, index).level > Constant.MAX_LEVEL;
     }
 
     /// <summary>
